Tools tells nobody when the current profile's inventory changes. Add puts a new tool into the inventory and Set changes a tool's state, but views that keep a copy of the inventory, such as the inventory panel's cached list of alive tools, go stale until someone reloads them by hand. Every scene that gives or uses up a tool has to remember to do that, and forgetting it leaves the panel out of date. Tools should report real inventory changes made through it, so views can subscribe and refresh on their own. Calls that change nothing should report nothing.

Tools has two operations that change the current profile's inventory. Add clones a registered template and hands it to Profiles.current.AddTool. Set looks up the held tool with Get and assigns a new state to it. Everything else only reads. Neither writing path tells anyone that something changed, so any code that has cached a view of the inventory has no way to learn about the change.

That matters because of how the rest of the program reads the inventory. The inventory panel stores the result of Tools.GetAllAlive in a field, which is a snapshot list. The ring scene calls Tools.Add and then shows the found-tool screen with a callback that calls InventoryPanel.Reload. The fix is left to the caller every time. A scene that calls Set to mark a tool as used, or calls Add and does not reload, leaves the panel showing the old list. The weakness is in this class: it is the single place where inventory changes go through, and it gives no hook.

I will add a static event on Tools that is raised after a real change, with the inventory's own Tool as its argument. Listeners such as the panel can subscribe once instead of relying on every scene. I considered making Add and Set call InventoryPanel.Reload themselves. That would tie a static registry to one UI class, and the headless tests that call Tools.Set would then touch the UI. An event keeps the dependency pointing the other way. I also considered passing only the name. Passing the Tool costs nothing, because both paths already have the inventory object in hand, and it saves every listener a second lookup.

The main design question is what counts as a change. For Add, the existing comment in Add already notes that when the profile already holds the name, AddTool keeps its stored tool and the returned clone is not the one in the inventory. In that case the inventory is unchanged, and raising the event would make every listener refresh for nothing. So Add checks Profiles.current.GetTool(name) before calling AddTool and raises only when that lookup was null. The check has to come before AddTool, because afterwards the name is held either way. It also has to come after the Registered()[name] lookup, so that an unregistered name still throws KeyNotFoundException exactly as it does now, before anything is looked up or raised. AddTool is still called in both cases. I do not know what else it does for an existing name, so I will not skip it. The return value stays the same as today: the clone, whether or not it is the stored one.

For Set, a change means the state actually moved. I compare the current state with the requested one before assigning, and raise only if they differ. I deliberately do not copy the old state into a local of a declared type. All I know of the state member is that an int can be assigned to it and that it compares with Tool.State.TAKEN, so comparing the two directly and keeping a bool is the form that compiles whatever its exact numeric type is. Assigning the same value raises nothing. The assignment itself still happens unconditionally, as it does now, in case the member does more than store a field.

The missing-tool case of Set must behave as it does today. The existing comment says it throws NullReferenceException when the profile does not hold the tool. After the change, Get still returns null, and reading tool.state for the comparison throws the same exception before anything is assigned or raised. The comment stays true. Tests call Set with a state of 0, and that keeps working. The only difference is that a listener, if one is subscribed, hears about it when the value really changes.

Raising goes through one private helper. It copies the delegate into a local before the null check, so that the field becoming null between the check and the call cannot cause a NullReferenceException. I use the explicit null check instead of the null-conditional form to stay with the plain style of the file and older compiler settings. System.Action is written fully qualified, so no new using is needed next to UnityEngine and System.Collections.Generic.

Listener exceptions are not caught. They reach the caller of Add or Set after the inventory has already changed. Swallowing them would hide bugs in listeners. Raising before the change would let listeners read an inventory that does not yet contain the tool or still shows the old state. So the event fires after the write, and the doc comment says so plainly.

Some things knowingly stay out of scope. Profile.Load clones templates from Registered itself and puts them in the profile without going through Add, so loading a save raises nothing. Switching Profiles.current raises nothing either. A view should rebuild itself in full on those occasions anyway. GetAllAlive returns the profile's own objects, so a caller can write tool.state directly and bypass the event. I will note that next to the existing remark in GetAllAlive, and describe all these exclusions in the event's summary. Because the event is static, subscriptions outlive scene loads. A MonoBehaviour that subscribes must unsubscribe when it is destroyed, or it will be called after Unity has destroyed it. That goes into the doc comment too.

The header comment describes the class's job, so it gains a sentence saying that Add and Set report real inventory changes. Its claim that every public method other than Registered and RegisterTool dereferences Profiles.current stays accurate. The event is not a method, and subscribing does not touch the profile.

Here are two concrete cases, assuming the profile does not hold "32_ring" and one listener is subscribed. Today Tools.Add("32_ring") returns a clone that AddTool stores, and nothing else happens, so the panel is stale until Reload runs. With the new lines, the same call returns that same clone and the listener is called once with it. Tools.Get("32_ring") returns that same object. A second Tools.Add("32_ring") returns a fresh, detached clone exactly as before, and the listener is not called. Now take Tools.Set("01_stone", 0). If the held stone's state is not 0, the listener is called once with the stone. If it already is 0, today's line and the new lines both leave the state at 0, and the listener is not called.

A test should pin these cases down. Add for an unheld name raises exactly once, with the returned object. Add for a held name raises nothing. Set to a different state raises once, and Set to the same state raises nothing. Set for a missing name still throws NullReferenceException and raises nothing. Add for an unregistered name still throws KeyNotFoundException and raises nothing. Because the event is static, every test must unsubscribe in teardown so that listeners do not leak into the existing Set-based tests.

@@ -6,6 +6,8 @@
  * stay in the registry while each profile holds its own copies. Every public method other than
  * Registered and RegisterTool dereferences Profiles.current, which is null when no profile is
  * loaded.
+ * Add and Set raise InventoryChanged when they actually change the current profile's inventory,
+ * so views that cache inventory lists can refresh without every caller reloading them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +18,18 @@
     /// Null until the first Registered call; it is never reset afterwards.
     /// </summary>
     private static Dictionary<string, Tool> s_tools = null;
+
+    /// <summary>
+    /// Raised with the inventory's own tool after Add puts a tool the current profile did not
+    /// hold into its inventory, and after Set changes a held tool's state to a different value.
+    /// It is not raised when Add is called for a tool already held, when Set assigns the state
+    /// the tool already has, when Profile.Load fills an inventory, or when Profiles.current
+    /// changes. Code that writes tool.state directly bypasses it. Listeners run synchronously
+    /// inside Add and Set, after the inventory has changed, and an exception from a listener
+    /// reaches the caller of Add or Set. The event is static and outlives scenes, so a component
+    /// that subscribes must unsubscribe when it is destroyed.
+    /// </summary>
+    public static event System.Action<Tool> InventoryChanged;
 
    
     /// <summary>
@@ -179,7 +193,8 @@
         foreach(string key in keys)
         {
             // key comes from the same inventory, so Get always finds the tool here. The list holds
-            // the profile's own objects, not copies.
+            // the profile's own objects, not copies. Writing state on them directly does not
+            // raise InventoryChanged; Set does.
             Tool tool = Get(key);
             
             // Only TAKEN tools are kept; PLACED ones are skipped.
@@ -234,15 +249,40 @@
     {
         // An unregistered name throws KeyNotFoundException.
         Tool tool = Registered()[name].Clone();
+        // Checked before AddTool, since afterwards the name is held either way.
+        bool added = Profiles.current.GetTool(name) == null;
         // If the profile already holds that name, AddTool keeps its stored tool, and the clone
-        // returned below is not the one in the inventory.
+        // returned below is not the one in the inventory. Nothing is raised in that case.
         Profiles.current.AddTool(tool);
+        if (added)
+        {
+            // The clone is the tool now stored in the inventory.
+            RaiseInventoryChanged(tool);
+        }
         return tool;
     }
 
     public static void Set(string name, int state)
     {
         // Throws NullReferenceException when the current profile does not hold that tool.
-        Tools.Get(name).state = state;
+        Tool tool = Tools.Get(name);
+        bool changed = tool.state != state;
+        tool.state = state;
+        // Assigning the state the tool already has changes nothing, so it raises nothing.
+        if (changed)
+        {
+            RaiseInventoryChanged(tool);
+        }
+    }
+
+    private static void RaiseInventoryChanged(Tool tool)
+    {
+        // Copied first so the field becoming null after the check cannot cause a
+        // NullReferenceException here.
+        System.Action<Tool> handler = InventoryChanged;
+        if (handler != null)
+        {
+            handler(tool);
+        }
     }
 }
